While the eccentricity test waits for a stable reading, the view gets only a line of text, which looks like any other prompt. Views should be able to bind to a boolean, WaitingForStability, to show a busy indicator during that wait at every pan position. It must stay off while an error instruction applies and update with the activity. Existing instruction texts stay as they are.

The wait for a stable reading exists today only as a group of six case labels that end in an Instruction built from Text.WaitingForStabilityInstruction. That is enough for a sentence on screen, but a view that wants a spinner has nothing simple to bind to. It would have to compare localized text, or list the six AwaitingLoadStability states itself. Both are fragile, and the second copies knowledge the view model already holds.

I want a read-only boolean, WaitingForStability, next to SopTestProceduresLinkVisible, which is also a computed property meant for the view. It returns true for exactly those six states and false for all others. I make it virtual like its neighbour, since external test view models for several balance families derive from this class and one of them may have a stability phase of its own. Keeping the six labels in both the property and the Instruction getter would let the two drift apart, so the labels move into the property. The default branch of the switch then asks the property: if it is true, the stability message comes back, otherwise base.Instruction as before. None of the six states can match another label in that switch, because C# rejects duplicate case labels, so they all reach the default branch.

The error state needs care. If InstructionErrorState supplies an instruction, the user has something to fix, and a spinner beside it would suggest that waiting helps. The property therefore returns false whenever InstructionErrorState is not null. The Instruction getter probably settles that case before it reaches the switch, so the extra check should not alter any text, but that order is worth confirming. The property also has to announce itself. The handler's comment says that computed properties go stale in the view without notifications, so I raise WaitingForStability right after Instruction, and the indicator and the text refresh together.

Take AwaitingLoadStabilityLeftRear with no error. Today Instruction gives the stability message and no flag exists. Afterwards Instruction gives the same message and WaitingForStability is true. With an error instruction present in that same state, the flag is false. For AwaitingUnloadRightRear, Instruction still asks for the weight at the right front of the pan, as it does now, and the flag is false, because there the test waits for the user and not for the balance.

Tests should pin down that each of the six states gives true together with the stability text, that a placement state such as AwaitingUnloadRightRear gives false, that an error instruction forces false in a stability state, and that a state change raises a notification for WaitingForStability. A state with no label of its own should still fall through to base.Instruction. For the derived view models the property is purely additive. One that already declares a member of the same name would only get a hiding warning, which is worth a quick check when building.

@@ -23,6 +23,32 @@
 		/// answer. It checks the same document key that OpenSop opens.
 		/// </summary>
 		public virtual bool SopTestProceduresLinkVisible => MediaManager.IsDocumentAvailable("TestProceduresSOPDocumentNumber");
+
+		/// <summary>
+		/// True while a load waits for a stable reading, at any pan position, so the view can show
+		/// a busy indicator. It is false while an error-state instruction applies, because then
+		/// the user has to act instead of wait.
+		/// </summary>
+		public virtual bool WaitingForStability
+		{
+			get
+			{
+				if (InstructionErrorState != null) return false;
+
+				switch (Activity.State)
+				{
+					case EccentricityState.AwaitingLoadStabilityCenterReference:
+					case EccentricityState.AwaitingLoadStabilityLeftFront:
+					case EccentricityState.AwaitingLoadStabilityLeftRear:
+					case EccentricityState.AwaitingLoadStabilityRightRear:
+					case EccentricityState.AwaitingLoadStabilityRightFront:
+					case EccentricityState.AwaitingLoadStabilityCenter:
+						return true;
+
+					default: return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Created once in the constructor and bound to OpenSop, so a view binding sees a fixed
@@ -123,19 +149,13 @@
 					case EccentricityState.AwaitingUnloadRightRear:
 						return new Instruction(string.Format(Text.PlaceTestWeightRightFrontPan, TestWeight, UnitMethods.LocaleInvariantAbbreviation(DisplayUnit)), Text.ClickNextToTakeWeightInstruction, InstructionCharacter.None);
 
-					// Stability
-					case EccentricityState.AwaitingLoadStabilityCenterReference:
-					// While a load waits for a stable reading, the same stability message is shown
-					// for every position.
-					case EccentricityState.AwaitingLoadStabilityLeftFront:
-					case EccentricityState.AwaitingLoadStabilityLeftRear:
-					case EccentricityState.AwaitingLoadStabilityRightRear:
-					case EccentricityState.AwaitingLoadStabilityRightFront:
-					case EccentricityState.AwaitingLoadStabilityCenter:
-						return new Instruction(Text.WaitingForStabilityInstruction);
-
-					// States not handled here use the base view model's instruction.
-					default: return base.Instruction;
+					default:
+						// While a load waits for a stable reading, the same stability message is
+						// shown for every position.
+						if (WaitingForStability) return new Instruction(Text.WaitingForStabilityInstruction);
+
+						// States not handled here use the base view model's instruction.
+						return base.Instruction;
 				}
 			}
 		}
@@ -177,6 +197,7 @@
 					// state, so without these notifications the view would keep showing stale
 					// values.
 					RaisePropertyChanged("Instruction");
+					RaisePropertyChanged("WaitingForStability");
 					RaisePropertyChanged("State");
 					RaisePropertyChanged("ProceedLabel");
 					RaisePropertyChanged("CanChangeSettings");
